Image requests for the PDF generator only work properly when the caller asks for PNG or JPEG. Any other format value is turned into an unknown format and handed to the bitmap conversion anyway, so the conversion is never told what to produce. Such a request should instead follow the stored file: if the file itself is a PNG or JPEG, use that format, and otherwise deliver the file's content exactly as stored. This should hold for both file ids and attachment ids. Requests for PNG or JPEG, requests for missing images and plain file requests must behave as they do today.

The image path ends in one call, GetBitmapStream, which takes the resolved path and the result of ConvertExtension. That mapping knows two values, Png and Jpeg, and its default arm returns FileExtension.Unknown. Nothing between the mapping and the call looks at the result, so Unknown is passed on as if it were a target format. It says only that the client has no counterpart for what the generator asked for, which gives a conversion nothing to aim at.

What GetBitmapStream does with Unknown still has to be checked. It may fail, give back nothing useful or quietly pick a default. None of these is a good contract for this class, because the decision depends on the file, and this is where the file record is at hand. GetImageStream already holds file.Location, and the name stored there normally carries an extension. That is the best available hint when the request itself is of no use.

So I want three steps in a fixed order. A request that maps to Png or Jpeg wins, exactly as now. If it maps to Unknown, the extension of the stored location decides. If that is not a format the client maps either, there is no target to convert to, and the honest answer is the stored content, untouched. That last step also suits the case where the caller asks for some further format and the file is already stored in it: the caller then gets precisely that format.

I considered simply defaulting Unknown to Png inside ConvertExtension. It would be one word, but it would push every unmapped request through a conversion to PNG, including photos stored as JPEG, which would probably grow the document, and files the bitmap code may not be able to decode at all. Adding more arms to the switch is no answer either, since the client's own enum would need matching members and the conversion would have to support them. Keeping ConvertExtension a pure mapping and putting the choice after it leaves both meanings clear.

For a stored file that is a PNG or JPEG I still go through GetBitmapStream rather than opening it raw. That call may well do more than re-encode, such as scaling, and an image should not be treated differently just because its format was inferred instead of requested. Only files with no usable format skip it.

Delivering stored content needs the route plain file requests already use: GetFilePath with its platform distinction, then GetStream. At present GetFilePath takes a Guid and does the lookup itself through GetOrDownloadFile. The image path has a file record by then, and for attachments the record comes from an attachment id, so repeating the lookup by file id would be wasteful and awkward. I therefore make GetFilePath take the record and move the lookup up into GetStreamForFile, with the same arguments, including the two empty strings. A small helper, GetStoredStream, joins path and stream and serves both callers. The path rules themselves stay put: full path on mobile, directory name plus backslash elsewhere.

Take a request for a format outside the two mapped ones, with a location of photo.JPG. Under the present lines ConvertExtension gives Unknown and GetBitmapStream receives Unknown. Under the new lines Path.GetExtension gives ".JPG", lower-casing makes it ".jpg", and GetBitmapStream receives Jpeg. With scan.bmp and the same request, today's argument is again Unknown; afterwards the extension ".bmp" has no mapping, the bitmap call is not made, and the caller gets a stream over the stored file. A Png request for photo.JPG sends Png both before and after, since the location is only consulted when the request has no mapping.

The extension comparison has to ignore case, and I use the invariant lower-casing so that a device's language settings cannot change the outcome. Both ".jpg" and ".jpeg" map to Jpeg. A location without an extension yields an empty string, and a null location yields null, which the conditional call passes through; both land in the default arm and count as Unknown. A misleading extension, such as a PNG stored under a .jpg name, only affects the target format, and JPEG is still a valid one.

The check for a missing record stays ahead of all this, so both image methods keep returning null there. For plain requests a missing record still fails at file.Location as it does now; changing that is a separate question. The comments at the top and on ConvertExtension need to describe the new order, because otherwise a reader would assume Unknown reaches the conversion.

Tests should pin down the argument GetBitmapStream receives: Png and Jpeg requests unchanged whatever the stored extension, and an unmapped request following ".png", ".jpg", ".jpeg" and an upper-case variant. Another case should assert that an unmapped request on a .bmp file never calls GetBitmapStream and opens the same path as GetStreamForFile would, once on a mobile platform and once elsewhere. Running the unmapped cases through both the file id and the attachment id confirms that the two entry points share the behaviour.

@@ -3,7 +3,9 @@
  * file through FileManager. Plain file requests fetch or download the file, build a path that
  * depends on the platform and open it read-only through local storage. Image requests look the
  * file up by file id or attachment id, resolve its full path and ask FileManager for a bitmap
- * stream in the mapped image format.
+ * stream in the mapped image format. If the requested format has no mapping, the format follows the
+ * extension of the stored file, and a file whose extension has no mapping either is opened as it is
+ * stored, the same way as for a plain file request.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
 
     public async Task<Stream> GetStreamForFile(Guid fileId)
     {
-        var filePath = await GetFilePath(fileId);
-        return await GetStream(filePath);
+        var file = await Services.Get<FileManager>().GetOrDownloadFile(fileId, "", "");
+        return await GetStoredStream(file);
     }
 
     public async Task<Stream> GetImageStreamForFile(Guid fileId, DrabeRia.Common.PdfGenerator.Core.Enums.FileExtension fileExtension)
@@ -50,15 +52,23 @@
             return null;
         }
 
+        var imageFormat = ResolveImageFormat(ConvertExtension(fileExtension), file.Location);
+        if (imageFormat == FileExtension.Unknown)
+        {
+            // Neither the request nor the stored file names a format to convert to, so the content
+            // is handed over untouched.
+            return await GetStoredStream(file);
+        }
+
         var fileManager = Services.Get<FileManager>();
         var filePath = await fileManager.GetFullFilePath(file.Location, GfDirectory.Files);
 
-        return await fileManager.GetBitmapStream(filePath, ConvertExtension(fileExtension));
+        return await fileManager.GetBitmapStream(filePath, imageFormat);
     }
 
     /// <summary>
     /// Maps the PDF generator's extension enum onto the client's own FileExtension; any value other
-    /// than Png or Jpeg becomes Unknown.
+    /// than Png or Jpeg becomes Unknown, which leaves the choice of format to the stored file.
     /// </summary>
     private FileExtension ConvertExtension(DrabeRia.Common.PdfGenerator.Core.Enums.FileExtension fileExtension) =>
         fileExtension switch
@@ -68,10 +78,39 @@
             _ => FileExtension.Unknown
         };
 
-    private async Task<string> GetFilePath(Guid fileId)
+    /// <summary>
+    /// Picks the format for the bitmap stream: the requested one if it is known, otherwise the one
+    /// the file is stored in. Unknown means that neither of them can be used.
+    /// </summary>
+    private FileExtension ResolveImageFormat(FileExtension requestedFormat, string location) =>
+        requestedFormat != FileExtension.Unknown
+            ? requestedFormat
+            : GetStoredFormat(location);
+
+    /// <summary>
+    /// Reads the image format from the extension of the stored location, ignoring case.
+    /// </summary>
+    private FileExtension GetStoredFormat(string location) =>
+        Path.GetExtension(location)?.ToLowerInvariant() switch
+        {
+            ".png" => FileExtension.Png,
+            ".jpg" => FileExtension.Jpeg,
+            ".jpeg" => FileExtension.Jpeg,
+            _ => FileExtension.Unknown
+        };
+
+    /// <summary>
+    /// Opens the file exactly as it is stored, without any image conversion.
+    /// </summary>
+    private async Task<Stream> GetStoredStream(DataAccessLayer.File file)
+    {
+        var filePath = await GetFilePath(file);
+        return await GetStream(filePath);
+    }
+
+    private async Task<string> GetFilePath(DataAccessLayer.File file)
     {
         var fileManager = Services.Get<FileManager>();
-        var file = await fileManager.GetOrDownloadFile(fileId, "", "");
 
         // Mobile platforms ask FileManager for the full path; elsewhere the path is the Files
         // directory name joined to the stored location with a backslash separator.
